The startup scene repeats itself in two places. The status display is switched by hand in three spots: the label, the spinner and its shadow, and the progress bar and its background. Each spot has to keep those pairs in step. The choice of the first scene is also written twice, once for the online client's init callback and once for lite builds. The two copies differ only in whether the server option exists. Tidy this so each rule lives in one place, the loading coroutine reads as the startup sequence it is, and behaviour stays exactly the same.

The scene drives the loading screen with two kinds of display. One is a spinner made of `loadingIcon` and `loadingIconShadow`. The other is a progress bar made of `progBar` and `progBG`, with `mainLabel` above them. `Start2` hides the spinner pair and resets the bar to zero. `LoadSection2` sets the label to "GATHERING MONKEYS", hides both spinner objects and shows both bar objects. Later it sets the label to "LOADING", shows both spinner objects and hides both bar objects. Every one of these spots toggles the objects in pairs, one line per object. That is easy to get half right if someone later adds a spot and forgets the shadow or the background.

The two display states are mirror images: when the spinner is on the bar is off, and the reverse. So one helper taking the label text and a `showSpinner` flag can cover both uses in `LoadSection2`. It commits the label, sets the spinner pair to the flag and sets both bar objects to its negation.

`Start2` does something narrower. It hides the spinner but leaves the bar objects' active state alone and sets no label. Folding it into the same helper would start toggling the bar objects there, which is a behaviour change. So I pull out a smaller `SetSpinnerVisible` that only touches the spinner pair. `Start2` calls it, and the bigger helper calls it too. The `progBar.UpdateValue(0f)` reset stays where it is.

The helpers also keep the order of operations. The old blocks set the label text, committed it, toggled the spinner and then the bar, and the helper does the same. Since these are just active flags and a text commit inside one frame, the order hardly matters, but nothing shifts anyway.

The second duplication is the scene choice. `OnGamenetClientInit` unsubscribes itself and then checks `straightToMultiplayer == 2` for a server game. Failing that, it checks `trainingComplete` for training, and then starts `GoToNextScene`. `GoToLiteGame` repeats the training branch and the coroutine start, minus the server branch. The comment above it even says so: same training check, no server option. This is a textbook case for one method with an `allowServer` parameter. The full path passes true, the lite path passes false, and the server condition becomes `allowServer && ... == 2`.

I prefer a boolean parameter over passing the multiplayer setting in. The lite path's rule is "there is no server option", not "pretend the setting is something else". Short-circuit evaluation also means the lite path still never reads `GameSettings.instance.definition.straightToMultiplayer`, just as `GoToLiteGame` never did.

Two examples check this. Take a full build with `straightToMultiplayer` at 2 and `trainingComplete` at 0. Today `OnGamenetClientInit` sets the mode to SERVER and queues "Game", because the first branch wins. With the new call `QueueStartingScene (true)`, the first condition is true and the result is the same SERVER and "Game". Now a lite build with the same values. Today `GoToLiteGame` sets TRAINING and queues "Game". With `QueueStartingScene (false)` the first condition fails at `allowServer`, the training branch runs, and the result is again TRAINING and "Game".

If `trainingComplete` is 1 and the setting is not 2, both old paths leave `queueScene` untouched and just start the coroutine. The new method does the same on either path.

`GoToLiteGame` is private and only called from `LoadSection2`. The other parts of the program reach this scene only by loading it by name with `Application.LoadLevel ("InitLoadScene")`. So I can drop it in favour of the shared method without affecting anyone. `OnGamenetClientInit` keeps its name and signature because it is the delegate subscribed to `DallenexClientAPI.OnClientInit`. Its body shrinks to the unsubscribe plus the shared call, and the unsubscribe stays first so the one-shot behaviour described in the comments holds.

While I am in `LoadSection2`, the tail of the coroutine also deserves attention. The whole online client start-up is inlined in the else branch: the subscription, the user provider, `DallenexClientAPI.Init`, the overlay init, the five `AddButton` calls and the default panel. That is most of the coroutine's length, and it buries the actual sequence: load bundles, apply wardrobe and costs, show the spinner, warm shaders, then branch. I move that block as is into a `StartOnlineClient` method. The lite/full branch then reads as one call each, `QueueStartingScene (false)` or `StartOnlineClient ()`.

The moved lines keep their order, arguments and the comment explaining why the subscription comes before `Init`. That comment is still true and now sits at the top of the new method. The block runs synchronously at the same point in the coroutine as before, just after `Shader.WarmupAllShaders ()`, so the timing relative to the 0.2-second wait and the bundle loading does not change.

Some edge cases need checking. In a lite build the first display block is skipped entirely. The only display call is then `ShowLoadingState ("LOADING", true)`, which sets the bar objects inactive, exactly as the old lines did unconditionally. In a full build the "GATHERING MONKEYS" state now goes through the helper with `showSpinner` false. That makes the spinner pair inactive and the bar pair active, matching the old explicit `false`/`true` lines.

I also need to keep the comments honest. The comment that used to sit in `OnGamenetClientInit` describes the scene rule, so it moves into the summary of the shared method and gains the note that the server branch needs `allowServer`. The old summary on `GoToLiteGame` goes away with the method. The header comment describes the sequence in terms that remain accurate, so it can stay.

No names other code relies on change. The public serialized fields stay as they are, so the scene's inspector wiring is unaffected. The settings subscription in `Start2` and its removal in `OnDestroy` are untouched.

A test should pin down the scene choice as a table. It should cover `allowServer` true and false crossed with `straightToMultiplayer` at 2 and not 2, and `trainingComplete` at 0 and 1. It should assert the resulting `GameModeSettings.mode` and `queueScene`, and in particular that the lite path never yields SERVER. A second check should confirm that after each display state exactly one of spinner and bar is active, and that `Start2` leaves the bar objects' active state as the scene authored it.

@@ -34,8 +34,7 @@
 				GlobalSoundManager.GetInstance ();
 				BMQualityManager.Init ();
 				
-				loadingIcon.SetActiveRecursively (false);
-				loadingIconShadow.SetActiveRecursively (false);
+				SetSpinnerVisible (false);
 				progBar.UpdateValue(0f);
 
 				BMGameSettings.GetInstance ();
@@ -69,6 +68,27 @@
 		
 		}
 	
+		/// <summary>
+		/// Sets the status label and switches between the spinner and the progress bar; exactly
+		/// one of the two is shown.
+		/// </summary>
+		void ShowLoadingState (string label, bool showSpinner)
+		{
+				mainLabel.text = label;
+				mainLabel.Commit ();
+				
+				SetSpinnerVisible (showSpinner);
+				
+				progBar.gameObject.active = !showSpinner;
+				progBG.gameObject.active = !showSpinner;
+		}
+		
+		void SetSpinnerVisible (bool visible)
+		{
+				loadingIcon.SetActiveRecursively (visible);
+				loadingIconShadow.SetActiveRecursively (visible);
+		}
+	
 		void OnGameSettingsUpdated ()
 		{
 				Debug.Log("InitLoadScene.OnGameSettingsUpdated");
@@ -88,16 +108,7 @@
 		
 				// Lite builds skip bundle loading and the progress bar.
 				if (!Jungle.GetInstance ().isLite) {
-						mainLabel.text = "GATHERING MONKEYS";
-						mainLabel.Commit ();
-						
-						
-						
-						loadingIcon.SetActiveRecursively (false);
-						loadingIconShadow.SetActiveRecursively (false);
-						
-						progBar.gameObject.active = true;
-						progBG.gameObject.active = true;
+						ShowLoadingState ("GATHERING MONKEYS", false);
 						
 						float startVal = 0f;
 						float barFactor = 1f;
@@ -119,64 +130,58 @@
 				
 				
 				
-				mainLabel.text = "LOADING";
-				mainLabel.Commit ();
-				
-				loadingIcon.SetActiveRecursively (true);
-				loadingIconShadow.SetActiveRecursively (true);
-				
-				progBar.gameObject.active = false;
-				progBG.gameObject.active = false;
+				ShowLoadingState ("LOADING", true);
 		
 				Shader.WarmupAllShaders ();
 		
 				if (Jungle.GetInstance ().isLite) {
-						GoToLiteGame ();
+						QueueStartingScene (false);
 				} else {
-						// Subscribing before Init means the callback can't be missed, and
-						// OnGamenetClientInit removes it after its first call.
-						DallenexClientAPI.OnClientInit += OnGamenetClientInit;
-						IUserProvider provider = new BMUserProvider ();
-						
-						DallenexClientAPI.Init (2, 2, "YOUR_ZENRORA_KEY", provider);
-		
-						GamenetOverlay.Init (new BattleMonkeysGamenetExtension ());
-		
-						GamenetOverlay.AddButton<GamenetOverlayWelcomeView> (new GeekSpriteReference ("GamenetGeekSprites", "Icon_Home"), GamenetMenu.ButtonType.ShowOnLogout);
-						GamenetOverlay.AddButton<GamenetOverlayBattleMonkeysView> (new GeekSpriteReference ("GeekSpriteManager", "IconGamenet"), GamenetMenu.ButtonType.ShowOnLogin);
-						GamenetOverlay.AddButton<GamenetOverlayLeaderboardView> (new GeekSpriteReference ("GamenetGeekSprites", "Icon_Leaderboard_World"), GamenetMenu.ButtonType.ShowAlways);
-						GamenetOverlay.AddButton<GamenetOverlayDamageLeaderboardView> (new GeekSpriteReference ("GeekSpriteManager", "Icon_Leaderboard_World_Damage"), GamenetMenu.ButtonType.ShowAlways);
-						GamenetOverlay.AddButton<GamenetOverlayAccountView> (new GeekSpriteReference ("GamenetGeekSprites", "Icon_Account"), GamenetMenu.ButtonType.ShowOnLogin);
-						GamenetOverlay.instance.defaultPanel = "GamenetOverlayBattleMonkeysView";
+						StartOnlineClient ();
 				}
 		}
+		
+		/// <summary>
+		/// Full builds only: starts the online client and builds the overlay. The client's init
+		/// callback picks the scene.
+		/// </summary>
+		void StartOnlineClient ()
+		{
+				// Subscribing before Init means the callback can't be missed, and
+				// OnGamenetClientInit removes it after its first call.
+				DallenexClientAPI.OnClientInit += OnGamenetClientInit;
+				IUserProvider provider = new BMUserProvider ();
+				
+				DallenexClientAPI.Init (2, 2, "YOUR_ZENRORA_KEY", provider);
+		
+				GamenetOverlay.Init (new BattleMonkeysGamenetExtension ());
+		
+				GamenetOverlay.AddButton<GamenetOverlayWelcomeView> (new GeekSpriteReference ("GamenetGeekSprites", "Icon_Home"), GamenetMenu.ButtonType.ShowOnLogout);
+				GamenetOverlay.AddButton<GamenetOverlayBattleMonkeysView> (new GeekSpriteReference ("GeekSpriteManager", "IconGamenet"), GamenetMenu.ButtonType.ShowOnLogin);
+				GamenetOverlay.AddButton<GamenetOverlayLeaderboardView> (new GeekSpriteReference ("GamenetGeekSprites", "Icon_Leaderboard_World"), GamenetMenu.ButtonType.ShowAlways);
+				GamenetOverlay.AddButton<GamenetOverlayDamageLeaderboardView> (new GeekSpriteReference ("GeekSpriteManager", "Icon_Leaderboard_World_Damage"), GamenetMenu.ButtonType.ShowAlways);
+				GamenetOverlay.AddButton<GamenetOverlayAccountView> (new GeekSpriteReference ("GamenetGeekSprites", "Icon_Account"), GamenetMenu.ButtonType.ShowOnLogin);
+				GamenetOverlay.instance.defaultPanel = "GamenetOverlayBattleMonkeysView";
+		}
+		
 		void OnGamenetClientInit ()
 		{
 				DallenexClientAPI.OnClientInit -= OnGamenetClientInit;
-				// A value of 2 goes straight to a server game; otherwise unfinished training goes
-				// to training. If neither applies, the scene the loader already has queued is
-				// used.
-				if (GameSettings.instance.definition.straightToMultiplayer == 2)
-				{
-						GameModeSettings.mode = GameMode.SERVER;
-						SceneLoader.GetInstance ().queueScene = "Game";
-				}
-				else if (PlayerPrefs.GetInt("trainingComplete", 0) == 0)
-				{
-						GameModeSettings.mode = GameMode.TRAINING;
-						SceneLoader.GetInstance ().queueScene = "Game";
-				}
-
-				StartCoroutine (SceneLoader.GetInstance ().GoToNextScene ());
+				QueueStartingScene (true);
 		}
 	
 		/// <summary>
-		/// The lite path has the same training check but no server option.
+		/// Picks the starting scene and moves on to it. When allowServer is set, a value of 2
+		/// goes straight to a server game; the lite path passes false because it has no server
+		/// option. Otherwise unfinished training goes to training. If neither applies, the scene
+		/// the loader already has queued is used.
 		/// </summary>
-		void GoToLiteGame ()
+		void QueueStartingScene (bool allowServer)
 		{
-		
-				if (PlayerPrefs.GetInt ("trainingComplete", 0) == 0) {
+				if (allowServer && GameSettings.instance.definition.straightToMultiplayer == 2) {
+						GameModeSettings.mode = GameMode.SERVER;
+						SceneLoader.GetInstance ().queueScene = "Game";
+				} else if (PlayerPrefs.GetInt ("trainingComplete", 0) == 0) {
 						GameModeSettings.mode = GameMode.TRAINING;
 						SceneLoader.GetInstance ().queueScene = "Game";
 				}
